An integration site whose ConnectionMode value is written as "windowsauthentication" is silently treated as having no authentication, although the setting's name is accepted in any casing. Accept the value in any casing too, so that a difference in capitals does not change how we connect to the site.

The loop over integrationSite.IntegrationSiteSettings decides whether authType becomes AutoStoreAuthenticationType.WindowsAuthentication. It compares the setting's Name with "ConnectionMode" using StringComparison.OrdinalIgnoreCase, but it compares Value with "WindowsAuthentication" using ==, which is case-sensitive. A value that differs only in capitals therefore fails the condition, and authType stays None without any sign that the setting was ignored. Because the name is already matched leniently, whoever configures a site can reasonably expect the same of the value.

I want both halves of the setting to follow the same ordinal, case-insensitive rule. I could change only the second operand in place, but the condition would then hold two long comparisons inside an already nested loop. A small private predicate that takes one IntegrationSiteSetting gives the rule a name and one place for its description. I keep the loop as it is rather than moving it into the helper, so every setting is still visited and any matching one still selects Windows authentication. Parsing the value as an enum member would be a wider change, because it could also accept numeric text or other member names.

With the name "connectionmode" and the value "windowsauthentication", the present condition is false and authType stays None; under the new rule it becomes WindowsAuthentication. With "ConnectionMode" and "WindowsAuthentication", both versions select Windows authentication. A null Value does not match today, and the static string.Equals also returns false for it without throwing. An instance call on Value would throw there, so I avoid it. Surrounding spaces still prevent a match, since I am relaxing only the casing.

The visible effect is that a site with an oddly cased value starts using Windows authentication instead of None, which is the purpose of the change. The comment that says the value must be exact becomes false, so it has to change too. Tests should pin down the exact spelling, a lower-case spelling, an unrelated value, a null value, and a differently named setting that carries the value "WindowsAuthentication"; only the first two should select Windows authentication.

@@ -90,10 +90,8 @@
 
                     foreach (IntegrationSiteSetting integrationSiteSetting in integrationSite.IntegrationSiteSettings)
                     {
-                        // The setting name is matched ignoring case but the value must be exactly
-                        // WindowsAuthentication; otherwise authType stays None.
-                        if (integrationSiteSetting.Name.Equals("ConnectionMode", StringComparison.OrdinalIgnoreCase) &&
-                            integrationSiteSetting.Value == "WindowsAuthentication")
+                        // authType stays None unless a setting asks for Windows authentication.
+                        if (RequestsWindowsAuthentication(integrationSiteSetting))
                             authType = AutoStoreAuthenticationType.WindowsAuthentication;
                     }
                 }
@@ -151,6 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the setting is ConnectionMode and its value is WindowsAuthentication. Both the
+        /// name and the value are matched ignoring case.
+        /// </summary>
+        static bool RequestsWindowsAuthentication(IntegrationSiteSetting integrationSiteSetting)
+        {
+            if (!integrationSiteSetting.Name.Equals("ConnectionMode", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The static Equals treats a null value as no match instead of throwing.
+            return string.Equals(integrationSiteSetting.Value, "WindowsAuthentication", StringComparison.OrdinalIgnoreCase);
+        }
+
         Session ValidateSession(string sessionId)
         {
             // Creates a user service channel for this one call and disposes the factory as soon as
